When an operator scans a part that is already marked as scanned, the packaging screen only says that it has been scanned. It does not say which part, who scanned it or when, so a scanner double read looks just like a part packed by somebody else this morning. The refusal should name the part and show the recorded operator and scan time where they exist. The scan must still be refused as today.

When the scanned barcode matches a loaded detail whose IsScanComplete is true, ScanAsync plays the "当前板件已扫描" sound, clears isPlay, shows L["Package::isComplete"] and returns false. That text is fixed, so every repeated scan reads the same. Yet scanData is already in hand at that point, and it carries the UPI, ScanName and ScanDate. The operator needs exactly those three values to tell a harmless second trigger pull from a duplicate label or a part that a colleague handled earlier.

I keep the refusal as it is and only enrich its text. The sound, the cleared isPlay, message type 0 and the false result all stay. The entry points for typed text, the serial port and the button all await ScanAsync and take its boolean as success, so changing the result would reach much further than the need. Writing a new localized sentence with placeholders would be another way, but it needs a resource entry outside this class. Appending the values in brackets to the existing localized text works in any language and needs no new key. The composition goes into a small private method, because the optional pieces would otherwise clutter a branch that is easy to read today.

Take a detail with UPI "A1001", ScanName "operator1" and a ScanDate of 6 May 2024, 09:15:30. Today the operator sees only the isComplete text. With the new lines the same text is followed by " (A1001, operator1, 2024-05-06 09:15:30)". If the clock says 09:15:32, that is a double read; if it says 14:00, the part deserves a look. I show the full date as well as the time, since an order can probably stay open over more than one shift.

The recorded values may be incomplete. If ScanName is blank it is left out, so a detail with only a UPI gives the isComplete text plus " (A1001)", with no stray commas. I read ScanDate into a nullable DateTime and require it to be later than DateTime.MinValue. A null compares as false there, and an unset default date does not appear as a date in the year 1. The UPI is always listed, because this branch is reached only with a detail that was found. For parts that were completed together with an assembly, the name and time are probably those of the scan that completed the group, which is still the useful answer.

A test should pin down that a repeated scan returns false and leaves ScanDate, ScanName and ScanType on the detail untouched, so that the message keeps describing the recorded scan and not the repeated attempt. It should also check the message with all values present, with a blank name, and with no usable date. How well the longer text fits the area where Loading shows it still has to be checked on the screen.

@@ -536,11 +536,13 @@
             else
             {
                 // A part already marked scanned is refused, and the scan state is left unchanged.
+                // The message names the part and its recorded scan, so a double read can be told
+                // apart from a part scanned earlier.
                 if (scanData.IsScanComplete)
                 {
                     SoundPlayerHelper.SoundPlayer("当前板件已扫描");
                     isPlay = false;
-                    Loading(false, L["Package::isComplete"], 0);
+                    Loading(false, GetScannedPartMessage(scanData), 0);
                     return false;
                 }
 
@@ -597,5 +599,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the message for a part that was scanned before: the localized text followed by
+        /// the UPI and, where they are recorded, the user name and the time of that scan.
+        /// </summary>
+        private string GetScannedPartMessage(PackageDetailViewModel scannedDetail)
+        {
+            string message = L["Package::isComplete"];
+            var scanInfo = new List<string> { scannedDetail.UPI };
+
+            if (!string.IsNullOrWhiteSpace(scannedDetail.ScanName))
+            {
+                scanInfo.Add(scannedDetail.ScanName.Trim());
+            }
+
+            // A missing or default date is left out instead of being shown as year 1.
+            DateTime? scanDate = scannedDetail.ScanDate;
+            if (scanDate > DateTime.MinValue)
+            {
+                scanInfo.Add(scanDate.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+
+            return message + " (" + string.Join(", ", scanInfo) + ")";
+        }
     }
 }
